The prefab helper wires a component's single object and component fields, but a serialized array or list of them stays null after wiring. Only a list of textures is filled. A job that walks such a field fails on the null, or its kit has to build and parent every child by hand. A kit should be able to ask for a named array or list field to be filled with as many new children as that job needs. What plain wiring gives today should stay the same.

Wire walks the fields declared on the component's own types and decides by field type. A `List<Texture>` gets six blank textures, a `Texture` gets one, and a GameObject or engine component gets a new child named after the field. Everything else falls through without a word. A field of type `GameObject[]` or `List<Transform>` matches none of those branches, because the array or list type is neither GameObject nor assignable to Component. It therefore stays null, although a prefab saved in the engine's editor would hold its children there.

The obvious remedy is one more branch in Wire that fills every such collection, but Wire has no way to know how many children a job expects. Six is harmless for blank textures, while a guessed number of trays or pour points could change how a job runs. It would also change what existing kits get from calls such as `Wire(egg)` and `Wire(flourCup)`. So the count has to come from the kit, for a field it names, and I give that its own entry point, `WireEach(c, field, count)`. It returns the component as Wire does, so the two can be nested.

The children must be made by the same rules in both cases: a RectTransform for graphics, a BoxCollider for a Collider field, a MeshRenderer with a Standard material for a Renderer field. Copying that block would let the two drift apart, so I move it into `WiredChild`, which takes the parent, the type and the name, and returns null for a type it does not make. Wire sets a field only when a child comes back, so unsupported types are left alone as they are now. The two texture branches stay where they are and still come first. The binding flags become a constant, since both walks need the same ones.

Take an unset serialized `List<GameObject>` called `m_Cups`. Under the present lines it is null after Wire, and a foreach over it throws. After `WireEach(c, "m_Cups", 3)` it holds three objects named `m_Cups_0`, `m_Cups_1` and `m_Cups_2`, all parented to the component. A single `Collider` field called `m_Hit` gives the same result before and after: a child `m_Hit` carrying a BoxCollider.

Private fields of a base class only turn up on the type that declares them, so the lookup climbs the base types within the component's assembly, just as Wire does. A field that already holds an empty list from its initializer is replaced, because the kit asked for it by name. A misspelled name, or a field that is neither array nor list, throws an ArgumentException, since a silent null is the very trouble being solved. A collection of something other than children, strings for example, throws too once a child is asked for. A count of zero gives an empty collection.

A test should pin an array and a list, each with its count, names and parent, and a `Collider[]` whose items are box colliders. It should also cover a private field on a base class and the exception for an unknown name. One check that plain Wire still leaves a `GameObject[]` null would guard the existing kits.

@@ -11,6 +11,8 @@
 
 public static partial class Scenes
 {
+    const BindingFlags WiredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// <summary>A new prefab under the path holding T, its serialized fields wired.</summary>
     public static T Kit<T>(string path) where T : Component
     {
@@ -31,22 +33,39 @@
     public static T Wire<T>(T c) where T : Component
     {
         for (Type t = c.GetType(); t.Assembly == c.GetType().Assembly; t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in t.GetFields(WiredFields))
             {
                 Type ft = f.FieldType;
                 if (f.GetValue(c) != null || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetCustomAttribute<HideInInspector>() != null) continue;
                 if (ft == typeof(List<Texture>)) f.SetValue(c, Enumerable.Range(0, 6).Select(i => (Texture)new Texture2D(4, 4)).ToList());
                 else if (ft == typeof(Texture)) f.SetValue(c, new Texture2D(4, 4));
-                else if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly)
-                {
-                    var go = ft == typeof(RectTransform) || typeof(Graphic).IsAssignableFrom(ft) ? new GameObject(f.Name, typeof(RectTransform)) : new GameObject(f.Name);
-                    go.transform.SetParent(c.transform, false);
-                    object v = ft == typeof(GameObject) ? go : ft == typeof(Transform) ? go.transform
-                        : (object)go.AddComponent(ft == typeof(Collider) ? typeof(BoxCollider) : ft == typeof(Renderer) ? typeof(MeshRenderer) : ft);
-                    if (v is Renderer r) r.sharedMaterial = new Material(Shader.Find("Standard"));
-                    f.SetValue(c, v);
-                }
+                else if (WiredChild(c, ft, f.Name) is object v) f.SetValue(c, v);
             }
         return c;
     }
+
+    /// <summary>Fills the named array or list field with count new children, named after it and numbered from 0.</summary>
+    public static T WireEach<T>(T c, string field, int count) where T : Component
+    {
+        FieldInfo f = null;
+        for (Type t = c.GetType(); f == null && t.Assembly == c.GetType().Assembly; t = t.BaseType) f = t.GetField(field, WiredFields);
+        Type item = f?.FieldType.GetElementType() ?? f?.FieldType.GetGenericArguments().FirstOrDefault();
+        if (item == null) throw new ArgumentException(c.GetType().Name + " has no array or list " + field);
+        Array items = Array.CreateInstance(item, count);
+        for (int i = 0; i < count; i++) items.SetValue(WiredChild(c, item, field + "_" + i) ?? throw new ArgumentException(field + " holds no children"), i);
+        f.SetValue(c, f.FieldType.IsArray ? items : Activator.CreateInstance(f.FieldType, items));
+        return c;
+    }
+
+    /// <summary>A new named child as a field of the type holds it; null when the type is no engine object or component.</summary>
+    static object WiredChild(Component on, Type ft, string name)
+    {
+        if (ft != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly)) return null;
+        var go = ft == typeof(RectTransform) || typeof(Graphic).IsAssignableFrom(ft) ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        go.transform.SetParent(on.transform, false);
+        object v = ft == typeof(GameObject) ? go : ft == typeof(Transform) ? go.transform
+            : (object)go.AddComponent(ft == typeof(Collider) ? typeof(BoxCollider) : ft == typeof(Renderer) ? typeof(MeshRenderer) : ft);
+        if (v is Renderer r) r.sharedMaterial = new Material(Shader.Find("Standard"));
+        return v;
+    }
 }
